LevelFinished does its bookkeeping with a check-then-index pattern throughout. It asks a dictionary whether it holds a key and then indexes it, sometimes four times over for the same stored entry. That makes the method hard to read, and it does redundant lookups every time a level ends. I want the same results with one lookup per entry. Saved data, high-score ordering and merged "other stuff" totals must stay exactly as they are.

LevelFinished is written around a ContainsKey-then-indexer habit. For the high-score list it declares bestTimeList as null and creates and adds a list when hiScores lacks the level. Then it reads hiScores[level] again unconditionally, even when it has just put that list there. For earlier progress it tests currentPlayer.progress.ContainsKey(level) and then indexes currentPlayer.progress[level] up to four more times to compare and copy time and stars. The two "other stuff" merges each iterate a dictionary's Keys and index the source dictionary once per key. They then branch on ContainsKey to choose between += and Add. None of this is wrong, but it obscures a simple intent: take what exists, or start from a default.

Dictionary.TryGetValue expresses each of these directly. The high-score part becomes a single TryGetValue whose failure branch creates and registers the list, so the trailing re-read disappears. For progress I fetch the stored LevelStats once into a local and compare against it. For the merges, TryGetValue leaves its out argument at 0 when the key is missing. So "existing amount plus new amount" assigned through the indexer covers both the increment and the first insertion, and the Add branch is no longer needed. I iterate KeyValuePair entries instead of Keys plus indexer, as SaveState already does for player.otherStuff, so the source value is read from the pair. I considered a small helper for "add to count in dictionary". But there are only two such merges and both sit side by side, so inline TryGetValue is clearer than a new member.

Behaviour must not move. The indexer setter on a missing key inserts just as Add does, so key sets and values end up identical. Neither loop mutates the dictionary it iterates: the first walks stats.otherStuffCollectedAmounts and writes to currentPlayer.otherStuff. The second walks tempStats.otherStuffCollectedAmounts and writes to stats.otherStuffCollectedAmounts. tempStats comes from StatsByCurrentPlayer, which builds a new LevelStats with its own copied dictionary, so those are distinct objects. I leave the StatsByCurrentPlayer(Application.loadedLevelName) call and the insertion and trimming of the high-score list untouched. The comparisons keep their exact operators: the stored time replaces the new one only when strictly smaller, and stored stars win only when strictly greater.

Take a concrete case. Stored progress for "Level1" has time 40 and stars 2, the incoming stats have time 35 and stars 3, the player owns 2 Bottles and the run collected 1. The current code leaves time 35 and stars 3 and sets the player's Bottle count to 3. The new code reaches the same values through previousStats and ownedAmount = 2, giving 2 + 1 = 3. If the player owned no Bottles, the old path takes Add(Bottle, 1). The new path gets ownedAmount = 0 and assigns 1, so the result is the same. For a level with no high-score list yet, both versions end up with an empty list stored under the level before the insertion loop runs.

A test should finish a level twice and check three things. The best time and most stars are kept. Other-stuff totals accumulate both on the player and in the stored level stats, including for a type seen for the first time. The high-score list for a fresh level contains exactly one entry at position 0.

@@ -274,13 +274,12 @@
     {
         int positionInHiscoreList = -1;
 
-        List<HiScore> bestTimeList = null;
-        if (!hiScores.ContainsKey(level))
+        List<HiScore> bestTimeList;
+        if (!hiScores.TryGetValue(level, out bestTimeList))
         {
             bestTimeList = new List<HiScore>();
             hiScores.Add(level, bestTimeList);
         }
-        bestTimeList = hiScores[level];
         bool hiscoreWasBeaten = false;
         for (int i = 0; i < bestTimeList.Count; i++)
         {
@@ -302,42 +301,33 @@
             bestTimeList.RemoveRange(10, bestTimeList.Count - 10);
         }
 
-        if (currentPlayer.progress.ContainsKey(level))
-        {
-            if (currentPlayer.progress[level].time < stats.time)
-            {
-                stats.time = currentPlayer.progress[level].time;
-            }
-            if (currentPlayer.progress[level].stars > stats.stars)
-            {
-                stats.stars = currentPlayer.progress[level].stars;
+        LevelStats previousStats;
+        if (currentPlayer.progress.TryGetValue(level, out previousStats))
+        {
+            if (previousStats.time < stats.time)
+            {
+                stats.time = previousStats.time;
+            }
+            if (previousStats.stars > stats.stars)
+            {
+                stats.stars = previousStats.stars;
             }
         }
 
         //increase "other stuff" counts
-        foreach (OtherStuff.Type type in stats.otherStuffCollectedAmounts.Keys)
-        {
-            if (currentPlayer.otherStuff.ContainsKey(type))
-            {
-                currentPlayer.otherStuff[type] += stats.otherStuffCollectedAmounts[type];
-            }
-            else
-            {
-                currentPlayer.otherStuff.Add(type, stats.otherStuffCollectedAmounts[type]);
-            }
+        foreach (KeyValuePair<OtherStuff.Type, int> pair in stats.otherStuffCollectedAmounts)
+        {
+            int ownedAmount;
+            currentPlayer.otherStuff.TryGetValue(pair.Key, out ownedAmount);
+            currentPlayer.otherStuff[pair.Key] = ownedAmount + pair.Value;
         }
 
         LevelStats tempStats = StatsByCurrentPlayer(Application.loadedLevelName);
-        foreach (OtherStuff.Type type in tempStats.otherStuffCollectedAmounts.Keys)
-        {
-            if (stats.otherStuffCollectedAmounts.ContainsKey(type))
-            {
-                stats.otherStuffCollectedAmounts[type] += tempStats.otherStuffCollectedAmounts[type];
-            }
-            else
-            {
-                stats.otherStuffCollectedAmounts.Add(type, tempStats.otherStuffCollectedAmounts[type]);
-            }
+        foreach (KeyValuePair<OtherStuff.Type, int> pair in tempStats.otherStuffCollectedAmounts)
+        {
+            int collectedAmount;
+            stats.otherStuffCollectedAmounts.TryGetValue(pair.Key, out collectedAmount);
+            stats.otherStuffCollectedAmounts[pair.Key] = collectedAmount + pair.Value;
         }
 
         currentPlayer.progress[level] = stats;
